The activity badge in the hall can drift upward. Every time startValue finds the window open it adds one to activePointNum, even if that window is already counted, and the point is returned only when the window ends. A repeated reply during the window counts it twice, a reply that moves the window into the future leaves the point behind, and so does leaving the hall. An open window should count for exactly one point, returned whenever that window stops being current, including when the hall object is destroyed. Countdown timing and requests to the server should stay as they are.

The class has two jobs that are tangled together in startValue: deciding where the server time lies relative to open_time and close_time, and keeping one point in activePointNum while the window is open. The first job is sound. The second goes wrong because the number is changed as a side effect of which branch runs, without asking what the previous state was.

The open branch increments activePointNum unconditionally and then writes TimeState.closeTime. That is correct on the first entry. But RequireBastTimeUrl is public, and according to the header a fetch leads back to startValue, so the branch can be reached again while _timeState is already closeTime. Nothing there notices, and the same window is counted a second time.

The return path has the opposite gap. The last branch checks for closeTime and takes one point back, which is right for a window that runs out. The first branch, the one that waits for open_time, makes no such check. If a reply replaces the current window with a later one, the state goes from closeTime to openTime and the point stays in the number with nothing left to remove it.

Some values make the first case concrete. Suppose activePointNum is 2, open_time is 120, close_time is 140 and systime is 130. The first pass makes the number 3. A second reply with the same window at 135 makes it 4 today. At 140 the last branch subtracts one and leaves 3, although no window is open and the correct figure is 2. With the point tied to the change of state, the sequence is 3, still 3, then 2.

The second case starts at 3 inside that same window, when a reply arrives with open_time 200 and close_time 220. Today the number stays at 3 while waiting, rises to 4 at 200 and falls to 3 at 220, so one point is stranded for good. I want it to fall to 2 as soon as the window moves, rise to 3 at 200 and return to 2 at 220.

The cure is to make the number follow the transition instead of the branch. Being in closeTime and owning a point are the same fact, so a single method should write _timeState and compare the old value with the new one. Entering closeTime from any other state adds one, leaving it for any other state removes one, and everything else leaves the number alone. The three branches of startValue then only choose a state and, where it applies, a target time.

I considered a separate boolean recording that the point is held. It would work, but it would be a second record of something the enum already says, and the two could disagree. The narrower remedy of adding a check to the open branch and a copy of the subtraction to the waiting branch would handle both examples, but it would scatter the rule over three branches, and the next exit path would need yet another copy.

There is such an exit path already: the object itself going away. The state lives on the component, while the number lives in HallInfo.instance, which probably outlives the hall. If the hall is destroyed during the window and built again, the fresh component starts at none and adds a point on top of the one its predecessor left. An OnDestroy that moves the state to none fixes this through the same rule, and it does nothing if the window was not open. The visible consequence is that the number drops by one as the hall goes away, so whether any screen outside the hall reads it still has to be checked.

Teardown order needs some care. When everything is destroyed together, HallInfo.instance may already be gone, so OnDestroy checks it before touching the number. In that situation there is no number left to correct, and skipping the step is harmless.

Late replies matter for the same reason. The present guard returns when intance is null, which in Unity also covers a destroyed object, but once a newer hall has taken over the static field the guard lets the old component through. It would then go on to CancelInvoke on a dead object. I add a check that this is still alive, relying on the overloaded comparison Unity gives its objects, so a departed hall cannot reach the point logic. I keep the existing intance test as well, and I do not demand that intance equals this, because that would silence an older component that is still alive.

The floor at zero stays. Other code may well set activePointNum to a fresh figure while the window is open, and subtracting blindly could make it negative. One thing does change here: if such code resets the number and then fetches the times again, today's accidental second increment would put the point back, whereas the new rule will not. That is inherent in counting a window once, and I should check whether anything depends on it.

Order within the transition is worth preserving too. Today both the increment and the decrement happen before the state is written, so a failure while touching pointInfo leaves the old state in place. I keep the state write last, so that closeTime is never recorded for a point that was not added. In the final branch, alreadyAsked must still be read before the state changes, otherwise it would always be true and the single request for the next window would never go out.

With the state handled elsewhere, what remains in the two waiting branches is the same pair of steps, setting totaltime and starting the repeating call. I put that pair in one small method that takes the target. The delay of 0 and the interval of 1 do not change, and the target is now set before the repeat is scheduled in both branches. The header comment also has to change, since it describes the point as added by being inside the window and taken back only after it.

Tests should pin the number at each step of both examples, because the final value alone could hide an error that cancels out. They should also cover destroying the component in closeTime, where the number drops by one, and in openTime, where it does not move; a window ending after the number was reset to 0, which must stay at 0; and a first reply whose window is already over, which must leave the number alone and trigger exactly one further request. The private Test method already sets times by hand and would be a convenient starting point for trying the plain sequence.

@@ -2,9 +2,11 @@
  * Tracks a time window given by the server and keeps the hall's activity badge in step with it.
  * RequireBastTimeUrl fetches open_time and close_time, and the server time into
  * HallInfo.instance.systime. startValue then decides the state: before the window it counts down
- * to open_time, and inside it adds one to activePointNum and counts down to close_time. After a
- * window it had entered, it takes that point back, and it asks the server once for the next
- * window. countdown runs every second through InvokeRepeating and re-enters startValue once
+ * to open_time, and inside it counts down to close_time. An open window is worth one point of
+ * activePointNum: changeState adds it on the way into closeTime and takes it back on the way out,
+ * whether the window ends, a reply moves it, or the hall object is destroyed. After a window,
+ * startValue asks the server once for the next one. countdown runs every second through
+ * InvokeRepeating and re-enters startValue once
  * HallInfo.instance.systime reaches the current target.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
     {
         none = 0,
         openTime = 1,
+        // The window is open; only in this state does activePointNum include our point.
         closeTime = 2,
         endTime = 3,
     }
@@ -36,6 +39,18 @@
     {
         RequireBastTimeUrl();
     }
+
+    void OnDestroy()
+    {
+        // The number lives in HallInfo, so a point still held here has to be given back, or the
+        // next hall would add its own on top of it. HallInfo itself may already be gone when
+        // everything is torn down together.
+        if (HallInfo.instance != null)
+        {
+            changeState(TimeState.none);
+        }
+    }
+
     private void Test()
     {
         HallInfo.instance.systime = 1436863200;
@@ -46,7 +61,9 @@
     }
     private void startValue()
     {
-        if (intance == null)
+        // A reply can arrive after this object is destroyed, even when a newer hall has already
+        // put itself into intance.
+        if (intance == null || this == null)
         {
             return;
         }
@@ -55,30 +72,19 @@
         // next branch counts down to 140, and at 140 the last branch runs.
         if (open_time - HallInfo.instance.systime > 0)//开始倒计时-等到开始
         {
-            InvokeRepeating("countdown", 0, 1);
-            totaltime = open_time;
-            _timeState = TimeState.openTime;
+            changeState(TimeState.openTime);
+            startCountdown(open_time);
         }
         else if (HallInfo.instance.systime >= open_time && close_time - HallInfo.instance.systime > 0)//结束倒计时
         {
-            HallInfo.instance.pointInfo.activePointNum++;
-            totaltime = close_time;
-            _timeState = TimeState.closeTime;
-            InvokeRepeating("countdown", 0, 1);//关闭倒计时
+            changeState(TimeState.closeTime);
+            startCountdown(close_time);//关闭倒计时
         }
         else
         {
-            // The point is taken back only when leaving the open window, and never below zero.
-            if (_timeState == TimeState.closeTime)
-            {
-                if (HallInfo.instance.pointInfo.activePointNum > 0)
-                {
-                    HallInfo.instance.pointInfo.activePointNum -= 1;
-                }
-            }
             bool alreadyAsked = _timeState == TimeState.endTime;
             // The state stays endTime, so a reply that still holds no upcoming window asks no more.
-            _timeState = TimeState.endTime;
+            changeState(TimeState.endTime);
             if (!alreadyAsked)
                 RequireBastTimeUrl();
         }
@@ -90,6 +96,13 @@
     private float lasttime;
 
 
+    // Checks once a second, starting right away, whether the server time has reached target.
+    private void startCountdown(int target)
+    {
+        totaltime = target;
+        InvokeRepeating("countdown", 0, 1);
+    }
+
     private void countdown()
     {
         // Nothing happens until HallInfo.instance.systime reaches totaltime; then timers stop and
@@ -100,6 +113,30 @@
             CancelInvoke();
             this.startValue();
         }
+    }
+
+    // The only place that writes _timeState. The point follows the change of state, so a repeated
+    // reply inside the window adds nothing, and every way out of the window takes the point back.
+    private void changeState(TimeState nextState)
+    {
+        bool wasOpen = _timeState == TimeState.closeTime;
+        bool isOpen = nextState == TimeState.closeTime;
+
+        if (isOpen && !wasOpen)
+        {
+            HallInfo.instance.pointInfo.activePointNum++;
+        }
+        else if (wasOpen && !isOpen)
+        {
+            // The number may have been reset in the meantime, so it never goes below zero.
+            if (HallInfo.instance.pointInfo.activePointNum > 0)
+            {
+                HallInfo.instance.pointInfo.activePointNum -= 1;
+            }
+        }
+
+        // Written last, so closeTime is never recorded for a point that was not added.
+        _timeState = nextState;
     }
 
     public void RequireBastTimeUrl()
